When a sequence diagram contains a conditional block whose statement type the SDA model does not know, or has none, the block is silently dropped together with every message and block nested in it. Branched activations that have no reference in the diagram disappear just as quietly. Callers get an incomplete model and cannot tell.

Keep the content of such a block by attaching it to the event that encloses the block. Also let callers of the model implementation list the diagram elements that were left out while it was built. Diagrams with only supported blocks should give the same events as today.

The model turns each conditional block into an event by switching on the block's "@StatementType" property. Twelve values are recognised, from "case" and "catch" through the loops to "try". Everything else lands in the default branch, which does nothing but `continue`. That one word is the cause of the problem. It skips the creation of an event, which is reasonable because there is no class to create, but it also skips the recursive `resolveSubEvents` call at the bottom of the loop.

The effect is larger than it looks. The recursion is what carries the walk into a block's children, so skipping it loses the whole subtree. A perfectly ordinary message inside an unknown block never reaches `addCorrespondingPair`, and a later `getProcessingEvent` for it finds nothing in the table. The documentation of that method says null means that no corresponding element exists, so a caller has no way to distinguish a message that does not belong to the model from one lost because of its container.

There is a second quiet loss in the collection of sub events. Activations listed under "Branched_Activations" are looked up with `FindReferenceForOrigin`, and if the result is null the activation is passed over with everything beneath it. Here I cannot recover the content, because the reference is exactly what the walk needs to continue. What I can do is stop hiding the fact.

Take a message M whose activation holds a conditional block B with statement type "lock", and inside B a message link L. Under the present lines `stmt` is "lock", the default branch runs, and the loop moves on. Neither B nor L gets an entry, and nothing records that they existed. Under the new lines `createBlockEvent` returns null for B, B goes into `unresolvedNodes`, and `resolveSubEvents` is called for B with M's event still as the enclosing event. L is then built, gets M's event as its `ParentProcessingEvent`, and is registered in the table. Asking for B still gives null, and B is the single entry in the list of unresolved elements.

A second input shows the other side. If B has the type "if", the switch today creates an `SdaConditionalBranchingImpl`, sets its parent and recurses with it. The new lines create the same class from the same node and continue through the same trailing statements, so L keeps the branching event as its parent and the list stays empty. All twelve recognised values keep the class and loop type they have now, including "while_post" mapping to `SdaEventType.DOWHILELOOP`.

I considered throwing an exception for an unknown statement type. That would be loud, but it would make a diagram unusable through the SDA model because of one block, where today it at least yields a partial model. Callers that currently load such diagrams would start failing. Keeping the content and reporting the gap is gentler and gives more information.

Another option is a generic event for unknown blocks, so that nothing needs lifting. That needs a new event class and very likely a new `SdaEventType` value, which belongs to the open API, and every consumer that switches on event types would meet a value it does not expect. Attaching the children to the nearest event that does exist uses only the types consumers already handle.

Lifting does flatten the structure, and I accept that. The content of an unknown block appears as if it stood directly in the enclosing event, so the condition or scope the block expressed is gone. The unresolved list exists for this reason: a caller that cares can see that B was there. One odd result is possible. If an outer block is meant as a "switch" but carries an unknown type, its "case" children end up directly under the enclosing event. They are still found by lookup, which is better than losing them, and the outer block is reported.

Nesting works without special treatment. If a "lock" block contains a block with no statement type, which in turn contains L, the same path runs twice with the same enclosing event. Both blocks are listed, the outer one first, and L still belongs to M's event. A null statement type reaches the default branch of the switch without an exception, so a block with no type is handled like one with an unfamiliar type. The comparison is exact, so "While" with a capital letter also counts as unsupported, as it does now.

I move the switch into its own method, `createBlockEvent`, instead of growing the default branch. With the switch inline, the default branch would have to record, recurse and continue from deep inside the nesting. With a method that returns null for what it cannot map, the decision about unsupported blocks sits in one place in the loop, and each case becomes a plain return.

The list is exposed through `unresolvedElements()`, an enumerator in the style of `initialProcessingEvents()`. It returns the diagram entities themselves, since by definition there is no SDA object to hand out. The order is the order of discovery: sub events are collected before they are processed, so a missing branched activation is reported ahead of an unsupported block in the same event. For a model constructed without initialisation the enumerator is simply empty, because the field is assigned when the instance is created.

I add the method to the implementation class only. The `SdaModel` interface belongs to the open API, and extending it would affect any other implementer. The factory already casts the model to `SdaModelImpl`, so code that wants the list can take the same route. The factory also calls `addCorrespondingPair` for events it creates later. That does not touch the list, which describes only what happened while the diagram was read, and the comment says so.

One thing still has to be checked. The parent is set on each lifted event, but if some event implementation works out its children from the diagram itself instead of from the model, it would probably not report the lifted ones from the parent's side. Lookup by element and the parent link are correct either way. The recursion itself carries no new kind of risk, since it descends into an unsupported block just as it already descends into a supported one.

Tests should pin down the "lock" example: L resolves to an event, its parent is M's event, B resolves to null, and B is the only unresolved element. Further cases should cover a block without a statement type, two unsupported blocks inside each other, and a branched activation with no reference in the diagram, which must appear in the list. Finally, a diagram using every supported statement type should give the expected event class for each and an empty list.

@@ -21,6 +21,8 @@
         private ReferenceCollection correspondingDiagram;
         private Hashtable correspondingTable;
         private IList initialMessages = new ArrayList();
+        // Diagram elements which have no counterpart in the model, in the order they were found.
+        private IList unresolvedNodes = new ArrayList();
 
         /// <summary>
         /// SDA PACKAGE INTERNAL CONSTRUCTOR. Creates a new instance from an existing Together.OpenAPI3.Model class. This constructor initializes the
@@ -68,6 +70,19 @@
         public IEnumerator initialProcessingEvents()
         {
             return initialMessages.GetEnumerator();
+        }
+
+        /// <summary>
+        /// This method returns an iterator over all diagram elements that were left out while the model was built from the
+        /// diagram. These are conditional blocks with a missing or unsupported statement type and branched activations
+        /// without a reference in the diagram. The content of such a block is still part of the model, the content of such
+        /// an activation is not. Elements created later via the factory do not influence the result.
+        /// </summary>
+        /// <returns>Enumerator over the left out entities in the order in which they were found. It is empty if the
+        /// diagram was resolved completely or if the model was not initialized from it.</returns>
+        public IEnumerator unresolvedElements()
+        {
+            return unresolvedNodes.GetEnumerator();
         }
 
         /// <summary>
@@ -79,6 +94,8 @@
         /// valid arguments.</param>
         /// <returns>For the given model element the corresponding SDA-Model element is returned if it exists or null
         /// otherwise.</returns>
+        /// <remarks>A conditional block with a missing or unsupported statement type has no corresponding element. Such
+        /// blocks are listed by <see cref="unresolvedElements"/>.</remarks>
         /// <seealso cref="SdaProcessingEvent"/>
         public SdaProcessingEvent getProcessingEvent(Element element)
         {
@@ -210,6 +227,10 @@
         /// <summary>
         /// Resolve sub events, the two cases "message-link" and "conditional block" exist. 
         /// </summary>
+        /// <remarks>
+        /// A conditional block that cannot be mapped to an event is recorded as unresolved. Its subelements are
+        /// attached to the event enclosing the block, so they are not lost together with it.
+        /// </remarks>
         /// <param name="referenceEvent">The reference, which contains all subelements to be resolved.</param>
         /// <param name="sdaEvent">This parameter is the current SdaProcessingEvent containing the subelements.</param>
         private void resolveSubEvents(Reference referenceEvent, SdaProcessingEvent sdaEvent)
@@ -230,50 +251,14 @@
                 }
                 else 
                 {
-                    String stmt = event_node.getPropertyValue("@StatementType");
-                    // A null statement type reaches the default branch without an exception. Any
-                    // unlisted type leaves newEvent null.
-                    switch (stmt)
+                    newEvent = createBlockEvent(event_node);
+                    if (newEvent == null)
                     {
-                        case "case":
-                            newEvent = new SdaCaseBlockImpl(event_node);
-                            break;
-                        case "catch":
-                            newEvent = new SdaCatchBlockImpl(event_node);
-                            break;
-                        case "default":
-                            newEvent = new SdaDefaultBlockImpl(event_node);
-                            break;
-                        case "while_post":
-                            // "while_post" is the loop whose condition is checked after the body.
-                            newEvent = new SdaIterationImpl(event_node, SdaEventType.DOWHILELOOP);
-                            break;
-                        case "while":
-                            newEvent = new SdaIterationImpl(event_node, SdaEventType.WHILELOOP);
-                            break;
-                        case "for":
-                            newEvent = new SdaIterationImpl(event_node, SdaEventType.FORLOOP);
-                            break;
-                        case "foreach":
-                            newEvent = new SdaIterationImpl(event_node, SdaEventType.FOREACHLOOP);
-                            break;
-                        case "else":
-                            newEvent = new SdaElseEventImpl(event_node);
-                            break;
-                        case "if":
-                            newEvent = new SdaConditionalBranchingImpl(event_node);
-                            break;
-                        case "finally":
-                            newEvent = new SdaFinallyBlockImpl(event_node);
-                            break;
-                        case "switch":
-                            newEvent = new SdaSwitchBlockImpl(event_node);
-                            break;
-                        case "try":
-                            newEvent = new SdaTryBlockImpl(event_node);
-                            break;
-                        default:
-                            continue;
+                        // There is no event for this block, so the enclosing event takes over
+                        // everything nested in it.
+                        unresolvedNodes.Add(event_node);
+                        resolveSubEvents(subEvent, sdaEvent);
+                        continue;
                     }
                 }
                 newEvent.ParentProcessingEvent = sdaEvent;
@@ -282,6 +267,47 @@
                 // Depth-first recursion, so the table is filled in document order, each event
                 // followed by all of its descendants.
                 resolveSubEvents(subEvent, newEvent);
+            }
+        }
+
+        /// <summary>
+        /// Creates the event which corresponds to the statement type of a conditional block.
+        /// </summary>
+        /// <param name="blockNode">The conditional block of the sequence diagram.</param>
+        /// <returns>The new event or null if the statement type is missing or not supported.</returns>
+        private SdaProcessingEvent createBlockEvent(Entity blockNode)
+        {
+            String stmt = blockNode.getPropertyValue("@StatementType");
+            // A null statement type reaches the default branch without an exception.
+            switch (stmt)
+            {
+                case "case":
+                    return new SdaCaseBlockImpl(blockNode);
+                case "catch":
+                    return new SdaCatchBlockImpl(blockNode);
+                case "default":
+                    return new SdaDefaultBlockImpl(blockNode);
+                case "while_post":
+                    // "while_post" is the loop whose condition is checked after the body.
+                    return new SdaIterationImpl(blockNode, SdaEventType.DOWHILELOOP);
+                case "while":
+                    return new SdaIterationImpl(blockNode, SdaEventType.WHILELOOP);
+                case "for":
+                    return new SdaIterationImpl(blockNode, SdaEventType.FORLOOP);
+                case "foreach":
+                    return new SdaIterationImpl(blockNode, SdaEventType.FOREACHLOOP);
+                case "else":
+                    return new SdaElseEventImpl(blockNode);
+                case "if":
+                    return new SdaConditionalBranchingImpl(blockNode);
+                case "finally":
+                    return new SdaFinallyBlockImpl(blockNode);
+                case "switch":
+                    return new SdaSwitchBlockImpl(blockNode);
+                case "try":
+                    return new SdaTryBlockImpl(blockNode);
+                default:
+                    return null;
             }
         }
 
@@ -321,13 +347,17 @@
                 Reference parallelActivation;
                 foreach(Entity activationEntity in branchedActivations)
                 {
-                    // A branched activation with no reference in this diagram is skipped, along
-                    // with everything beneath it.
+                    // A branched activation with no reference in this diagram cannot be followed.
+                    // It is recorded as unresolved, everything beneath it stays out of the model.
                     parallelActivation = correspondingDiagram.FindReferenceForOrigin(activationEntity);
                     if (parallelActivation != null)
                     {
                         subEvents.AddRange(getSubEvents(parallelActivation));
                     }
+                    else
+                    {
+                        unresolvedNodes.Add(activationEntity);
+                    }
                 }
             }
             // Lists with zero or one entry need no ordering.
